A battle player entry can only ever be filled. When a room slot loses its player there is no way to empty it again: the old nickname and portrait stay on screen, the old data stays attached, and UID keeps the previous player's id. If the next fill carries neither "Uid" nor "UserId", that stale id is silently reused. Please make it possible to empty an entry so it shows no name or portrait, holds no data or id, and sits back at its base position. Callers should also be able to tell whether an entry is empty and read the data it was filled with.

Init is the only public entry point of this component. It records the base local position of m_pObjMySelf once, guarded by m_bFirst. It stores the JsonData in m_JsData, writes the nickname into m_labelPlayerName, and takes the id from "Uid" or else "UserId". It then picks a sprite name for m_uiSpritePic from the VIP or card-race rules and moves m_pObjMySelf back to the stored base. Nothing ever undoes any of this. The room side probably keeps fixed arrays of these entries per side, m_objLeft and m_objRight, so slots are reused as players come and go. A reused slot has no clean state to return to.

The stale id is the sharpest part of the gap. The UID comment says so outright: if neither key exists the previous value stays. Say one Init is called with { "Uid": "1001", "NickName": "A", ... } and the player leaves. The slot is later filled with JSON that has only "NickName" and the VIP/avatar fields. UID still answers "1001" today, even though that player is gone. I see no way to avoid this from outside short of destroying the object.

m_JsData is a second weakness. It is written on every Init and never read or exposed. It is the natural thing to answer "is this slot occupied, and by whom". Exposing it read-only costs nothing. A derived emptiness flag then comes for free as "m_JsData is null". That is true before the first Init, because the field starts unset, and will be true again after emptying.

So the feature is a Clear method, a read-only Data property and a read-only IsEmpty property. Clear sets m_JsData and m_strUid to null and sets the label text to string.Empty. It hides the portrait by disabling the m_uiSpritePic component and puts m_pObjMySelf back at m_V3. I considered blanking the sprite by assigning some neutral sprite name. That would depend on what the atlas contains, and no existing sprite in these lines means "nothing". Disabling the widget is unambiguous and needs no atlas knowledge.

Disabling the sprite means Init must turn it back on. Otherwise an entry that was cleared and then refilled would get the right sprite name but stay invisible. I set m_uiSpritePic.enabled to true near the top of Init. For an entry that was never cleared the component is probably already enabled in the prefab, so this is a no-op, and the name, id, sprite and position results of Init do not change. I use the component's enabled flag rather than SetActive on its game object. That way any children of the sprite object are left alone.

The base position needs care. Today m_V3 is captured only inside Init, on the first call. If Clear were the first thing ever called on an entry, say to blank unused slots when a room opens, m_V3 would still be its default zero vector. Clear would then move m_pObjMySelf to the origin of its parent. So I move the m_bFirst check and the read of localPosition into one private helper, called at the start of both Init and Clear. Whichever runs first captures the untouched prefab position, and the capture still happens only once. That keeps Init's behaviour exactly as it is: the same guard, the same single read, before anything moves the object.

I prefer this over resetting m_bFirst in Clear or recapturing the position on every Clear. Recapturing would bake in whatever position the last Init left. For a card race outside "1" to "4", the race chain leaves the position untouched, so the object sits wherever an earlier Init or the prefab left it. The single first-time capture is what makes m_V3 a real base. Both methods should share it.

Clear uses the same m_V3 value the Init branches restore to, so an emptied slot lines up with a filled one. Where the Init branches write a new Vector3 built from m_V3's components, Clear assigns m_V3 directly. That matches the race "4" branch and gives the same result.

The UID comment needs one more line: Clear sets the id back to null. The file header and the m_bFirst comment say the base position is captured on the first Init only. After the change that claim is false, because Clear can capture it too. I reword both to say "first Init or Clear", and add a sentence to the header on what clearing does. The existing "if neither key exists the previous value stays" remains true. After a Clear the previous value is simply null.

Walking the example through the new code: the entry is filled with "1001", then Clear runs. UID is null, Data is null, IsEmpty is true, the label is empty, the portrait is disabled and m_pObjMySelf is at its base. The next Init has neither id key, so UID stays null instead of "1001". The portrait is re-enabled and gets its sprite from the same VIP or race rules as before. Data returns the new JsonData and IsEmpty is false. An entry that only ever sees Init calls behaves as it does today, apart from the enabled flag being set to a value it already has.

Callers that only read UID and call Init keep compiling and get the same values. The public fields m_labelPlayerName, m_uiSpritePic and m_pObjMySelf are untouched, and nothing about the JSON keys read changes. Init still throws on missing "NickName" or "HideVip" exactly as before. Clear does not read the JSON at all, so it cannot throw for data reasons.

A test should pin down three things. First, Clear before any Init leaves m_pObjMySelf at its prefab position and reports IsEmpty. Second, Init then Clear then Init without id keys yields a null UID and an enabled sprite. Third, Init twice in a row, with no Clear, still restores to the position captured at the very first call.

@@ -1,7 +1,9 @@
 /*
  * Fills one player entry with a nickname, an id and a portrait sprite from JSON, using the same
  * VIP and card-race rules as the battle panel. The base position of m_pObjMySelf is captured on
- * the first Init only, and each branch then puts the object back at that base.
+ * the first Init or Clear only, and each branch then puts the object back at that base.
+ * Clear empties the entry again, so a slot that loses its player shows no name or portrait,
+ * holds no data and keeps no id.
  */
 using System;
 using LitJson;
@@ -16,25 +18,40 @@
     private JsonData m_JsData;
     private string m_strUid;
     /// <summary>
-    /// Makes the base position be read once, before any Init moves the object.
+    /// Makes the base position be read once, before any Init or Clear moves the object.
     /// </summary>
     private bool m_bFirst = true;
 
     /// <summary>
     /// Taken from "Uid", or else "UserId"; if neither key exists the previous value stays.
+    /// Clear sets it back to null.
     /// </summary>
     public string UID
     {
         get { return m_strUid; }
     }
 
+    /// <summary>
+    /// The JSON passed to the last Init, or null if the entry is empty.
+    /// </summary>
+    public JsonData Data
+    {
+        get { return m_JsData; }
+    }
+
+    /// <summary>
+    /// True before the first Init and after Clear.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return m_JsData == null; }
+    }
+
     public void Init(JsonData data)
     {
-        if (m_bFirst)
-        {
-            m_bFirst = false;
-            m_V3 = m_pObjMySelf.transform.localPosition;
-        }
+        CaptureBasePosition();
+        // Clear hides the portrait; show it again before a new sprite is chosen.
+        m_uiSpritePic.enabled = true;
         m_JsData = data;
         m_labelPlayerName.text = data["NickName"].ToString();
         if (data.Contains("Uid"))
@@ -105,4 +122,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empties the entry: no name, no portrait, no id and no data, with m_pObjMySelf back at its
+    /// base position. A later Init fills it again as usual.
+    /// </summary>
+    public void Clear()
+    {
+        CaptureBasePosition();
+        m_JsData = null;
+        m_strUid = null;
+        m_labelPlayerName.text = string.Empty;
+        m_uiSpritePic.enabled = false;
+        m_pObjMySelf.transform.localPosition = m_V3;
+    }
+
+    /// <summary>
+    /// Reads the base position of m_pObjMySelf the first time Init or Clear needs it.
+    /// </summary>
+    private void CaptureBasePosition()
+    {
+        if (m_bFirst)
+        {
+            m_bFirst = false;
+            m_V3 = m_pObjMySelf.transform.localPosition;
+        }
+    }
 }
